When the stored "Level" preference holds a number that no level defines, such as a negative value or anything above 15, the HUD keeps whatever mytime and lifes the scene had in the inspector. That can start a run with no time limit at all, the wrong number of lives, or a time bar that is divided by zero. The level strip also tries to load art for that number, and when none exists it ends up with no sprite. An out-of-range stored level should fall back to the nearest real level for time, lives and strip art. If the strip art is missing, the strip should keep its current sprite.

Start reads the stored level in two places. setLevelValues switches on PlayerPrefs.GetInt("Level") to fill mytime and lifes. Then the level strip builds a resource path from the same raw number. The switch has cases 0 to 15 and no default. Its own comment says that values outside that range leave the inspector's mytime and lifes unchanged. The strip line assigns the result of Resources.Load straight to the SpriteRenderer, and its comment says a missing asset leaves the sprite null.

The stored value is not guaranteed to be valid. It comes from a preference that other screens write, and it can survive across builds. A value from a newer level list, or a corrupt one, is treated as "no data" here. Nothing forces the inspector's mytime to be a sensible value. If it is 0, totalTime, which is copied from mytime right after setLevelValues, is also 0. The bar fraction is then probably a division by zero on the first frame, and the timer logic would likely send the player straight to Game Over. If the inspector's lifes is 0 or some debugging value, the run starts with that count. Level 0 is different: a missing key already lands on case 0 with 400 seconds and 1000 lives. That path is deliberate and has to stay as it is.

My fix is to resolve the stored level once, early in Start, into a level number that always has values. Below zero clamps to 0, which matches what a missing key already produces. Anything above the last defined level clamps to that last level. I keep the result in a private field, levelNumber. Both readers then use the same number, and the level strip can no longer disagree with the time and lives that were actually loaded.

I also considered adding a default branch to the switch. That would fix the values, but the upper bound of 15 would then be written in the switch, in the clamp and in the comments, and the next person who adds level 16 would have to update all of them. The switch is really a table of sixteen pairs. So I turn it into a two-column int array, levelSettings, with one row per level, and I take the last valid level from GetLength(0). Adding a level becomes adding a row, and the clamp follows automatically. The values have to match the old cases exactly: 400/1000, 100/5, 110/5, 120/5, 120/5, 130/4, 200/4, 220/4, 230/4, 230/3, 250/3, 130/3, 150/3, 180/2, 200/2 and 200/2 for levels 0 to 15. I check each row against its case before dropping the switch.

mytime is a float and the old cases assigned integer literals to it, so an int table loses nothing. The implicit int to float conversion gives the same 400f, 100f and so on. lifes is an int and is read directly from the second column.

I put the clamping in a separate resolveLevelNumber method instead of inside setLevelValues. The strip needs the number as well, and setLevelValues should stay a plain lookup. The order in Start matters. levelNumber is set immediately before setLevelValues, which still runs before totalTime is copied, as the existing comment there requires. The strip load comes later in Start, so it sees the resolved value too. Neither clamp branch writes the corrected number back to PlayerPrefs. Other screens probably read and write that key, and silently rewriting saved progress is not this class's job. The HUD only decides what to play with.

For the strip, clamping already makes "l20" become "l15", which most likely exists. Art can still be missing for a valid level, though, and level 0 may have no strip image at all. Today that clears the sprite. Instead, I load into a local and assign it only when it is not null. Otherwise the strip keeps the sprite the scene gave it and a Debug.Log line records the miss. The strip then never slides across empty. This matters for the example scene, which builds levelStrip as a sprite object ahead of Start.

A concrete case is a stored Level of 20 with an inspector mytime of 0. Today no case matches, so mytime stays 0, totalTime becomes 0, lifes keeps its inspector value, and the strip looks for "l20" and probably ends up with no sprite. With the change, levelNumber is 15, mytime is 200, totalTime is 200, lifes is 2, and the strip loads "l15". A stored value of -3 today also keeps the inspector values. With the change it resolves to 0 and gets the same 400 seconds and 1000 lives as a missing key.

Values from 0 to 15 must behave exactly as before. For level 9, for example, resolveLevelNumber returns 9 untouched, setLevelValues reads 230 and 3, and the strip path is still "l9". Existing callers that store an in-range level and then check lifes, such as a level whose row gives 3 lives, see the same numbers as before. The Level_0 scene check in Start is separate from the level number and does not change.

Comments have to follow the code. The file header now says the stored level is limited to the known levels. The summary on mytime now says it comes from the resolved level's row and so always starts positive. The comment on setLevelValues no longer claims that out-of-range values keep the inspector data, because that no longer happens. The comment above the strip load now describes the keep-current-sprite fallback in place of the old "sprite stays null" wording.

Two things are deliberately out of scope. The inspector fields mytime and lifes stay public. The example scene and tests probably still read them, and anything that sets them after Start still works. The restart button still loads Level_1, and I leave that alone, because it is about scene choice and not about the stored level number.

A test should pin down the boundaries. A stored Level of 16 and a stored Level of 1000 should both give mytime 200 and lifes 2. A stored Level of -1 should give 400 and 1000. With no key at all the result should also be 400 and 1000. An in-range level such as 5 should still give 130 and 4. A further check would start a scene with an out-of-range level and assert that totalTime is greater than zero, so the time bar never divides by zero.

The levelStrip case is harder to unit test, because it depends on Resources. The practical check is that a level with no "l" asset leaves the strip's existing sprite in place instead of setting it to null. The Debug.Log message makes the miss visible during development without changing what the player sees.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-level heads-up display. Each frame it raycasts touches and mouse clicks through
  * HudCamera onto HUD buttons, counts down the level timer, scales the time bar and picks an
- * earning tier. Start loads level time and lives from the stored "Level" preference, and must do
- * so before the countdown, because totalTime is copied from mytime there. Public methods let other
- * components consume lives, update health, play clips on one shared AudioSource and start a
+ * earning tier. Start loads level time and lives from the stored "Level" preference, limited to
+ * the known levels, and must do so before the countdown, because totalTime is copied from mytime
+ * there. Public methods let other components consume lives, update health, play clips on one
+ * shared AudioSource and start a
  * progress bar on a touched objective. When the progress animation's event fires, the tag of the
  * stored hitObject decides which flag is set and which dialog or end sequence follows, while
  * dialogs move through iTween chains whose oncomplete callbacks call the next method here by name.
@@ -26,8 +27,8 @@
 	private int fingerId = -1;
 	
 	/// <summary>
-	/// Seconds left in the level. setLevelValues sets it per level, and gameCalculation reduces it
-	/// by scaled deltaTime.
+	/// Seconds left in the level. setLevelValues sets it from the row of the resolved level, so it
+	/// always starts positive, and gameCalculation reduces it by scaled deltaTime.
 	/// </summary>
 	public  float 					mytime;
 	/// <summary>
@@ -41,6 +42,11 @@
 	public  float 					totalTime;
 	
 	public  int						lifes;
+	/// <summary>
+	/// Level used for this run: the stored "Level" preference limited to the rows of levelSettings.
+	/// Start resolves it before setLevelValues and the level strip read it.
+	/// </summary>
+	private int						levelNumber;
 	/// <summary>
 	/// Reward tier chosen from timeBarValue every frame and stored by setPrefrences.
 	/// </summary>
@@ -186,6 +192,7 @@
 		
 		// Must run before totalTime is copied, or the bar fraction would be based on the inspector
 		// value of mytime.
+		levelNumber = resolveLevelNumber ();
 		setLevelValues ();
 		totalTime 		= mytime;
 
@@ -200,9 +207,14 @@
 		// Resets the stored earning at level start; setPrefrences writes the real value later.
 		PlayerPrefs.SetInt("Earning", 0);
 
-		// The sprite path is built from the stored level number. If no asset matches,
-		// Resources.Load returns null and the cast leaves the sprite null.
-		levelStrip.GetComponent<SpriteRenderer>().sprite = Resources.Load("2D/LevelSelection/Levels Text/l" + PlayerPrefs.GetInt("Level"), typeof(Sprite)) as Sprite;
+		// The sprite path is built from the resolved level number. If no asset matches, the strip
+		// keeps the sprite it already has instead of being cleared.
+		Sprite levelSprite = Resources.Load("2D/LevelSelection/Levels Text/l" + levelNumber, typeof(Sprite)) as Sprite;
+		if (levelSprite != null) {
+			levelStrip.GetComponent<SpriteRenderer>().sprite = levelSprite;
+		} else {
+			Debug.Log ("No level strip sprite for level " + levelNumber);
+		}
 		// Both tweens are queued at once: the strip slides in to x 0 during seconds 1 to 2, then
 		// out to x -8 during seconds 2 to 3.
 		iTween.MoveTo(levelStrip, iTween.Hash("x", 0, "easeType", iTween.EaseType.easeOutBack, "loopType", "none", "time",1.0, "delay", 1.0));
@@ -833,84 +845,50 @@
 	}
 
 	
+	// Seconds and lives per level, one row per level number. Row 0 is the 400-second, 1000-life
+	// setup that a missing Level key selects.
+	private static readonly int[,]	levelSettings = {
+		{ 400, 1000 },	// level 0
+		{ 100, 5 },		// level 1
+		{ 110, 5 },		// level 2
+		{ 120, 5 },		// level 3
+		{ 120, 5 },		// level 4
+		{ 130, 4 },		// level 5
+		{ 200, 4 },		// level 6
+		{ 220, 4 },		// level 7
+		{ 230, 4 },		// level 8
+		{ 230, 3 },		// level 9
+		{ 250, 3 },		// level 10
+		{ 130, 3 },		// level 11
+		{ 150, 3 },		// level 12
+		{ 180, 2 },		// level 13
+		{ 200, 2 },		// level 14
+		{ 200, 2 },		// level 15
+	};
+
+	private int resolveLevelNumber()
+	{
+		// GetInt returns 0 when no Level key is stored. A negative value is treated the same way,
+		// and a value past the last row uses the last level. The stored preference is left as it is.
+		int storedLevel = PlayerPrefs.GetInt("Level");
+		int lastLevel	= levelSettings.GetLength(0) - 1;
+
+		if (storedLevel < 0) {
+			Debug.Log ("Stored level " + storedLevel + " is below 0, using level 0");
+			return 0;
+		}
+		if (storedLevel > lastLevel) {
+			Debug.Log ("Stored level " + storedLevel + " has no values, using level " + lastLevel);
+			return lastLevel;
+		}
+		return storedLevel;
+	}
+	
 	private void setLevelValues()
 	{
-		// GetInt returns 0 when no Level key is stored, which selects the 400-second, 1000-life
-		// setup. Values outside 0 to 15 leave the inspector's mytime and lifes unchanged.
-		switch(PlayerPrefs.GetInt("Level"))
-		{
-
-		case 0:
-			mytime	= 400;
-			lifes	= 1000;
-			break;
-		case 1:
-			mytime	= 100;
-			lifes	= 5;
-			break;
-		case 2:
-			mytime	= 110;
-			lifes	= 5;
-			break;
-		case 3:
-			mytime	= 120;
-			lifes	= 5;
-			break;
-		case 4:
-			mytime	= 120;
-			lifes	= 5;
-			break;
-		case 5:
-			mytime	= 130;
-			lifes	= 4;
-			break;
-		case 6:
-			mytime 	= 200;
-			lifes	= 4;
-			break;
-		case 7:
-			mytime	= 220;
-			lifes	= 4;
-			break;
-		case 8:
-			mytime	= 230;
-			lifes	= 4;
-			break;
-		case 9:
-			mytime	= 230;
-			lifes	= 3;
-			break;
-			
-		case 10:
-			mytime	= 250;
-			lifes	= 3;
-			break;
-			
-		case 11:
-			mytime	= 130;
-			lifes	= 3;
-			break;
-			
-		case 12:
-			mytime	= 150;
-			lifes	= 3;
-			break;
-			
-		case 13:
-			mytime	= 180;
-			lifes	= 2;
-			break;
-			
-		case 14:
-			mytime	= 200;
-			lifes	= 2;
-			break;
-
-		case 15:
-			mytime  = 200;
-			lifes	= 2;
-			break;
-
-		}
+		// levelNumber is already limited to the rows of levelSettings, so every stored value gets
+		// a time and a life count and the inspector's mytime and lifes are always replaced.
+		mytime	= levelSettings[levelNumber, 0];
+		lifes	= levelSettings[levelNumber, 1];
 	}
 }
